The attachment popup does not treat each claim as a fresh start. If a new email is shown while chests from the previous one are still being opened, the old sequence carries on into the new email's contents without anyone confirming. Pressing confirm mid-sequence starts it over, and a chest with no contents fails on confirm. An email not marked as claimed leaves the previous email's items on screen. Showing a claim should fully replace the earlier one, and each confirmed sequence should play once, in order. Creating an item cell and remembering it for removal should be expressed once.

The popup keeps three things that belong to one claim: the item cells listed in EquipContent, the email and claim result held in fields, and the position in the chest sequence, curChestCount. They are meant to change together when ShowGetAttachment runs, but the present code replaces them unevenly, and both complaints in the task about showing a new email come from that.

The chest sequence is the most serious part. OpenChest hands the panel a callback, and that callback reads chestContent and curChestCount from the fields when it fires, not as they were when the panel was shown. ShowGetAttachment overwrites both fields and sets the cursor to zero, yet nothing tells the pending callback that its claim is gone. It simply carries on with whatever it finds.

Take claim A with three entries. Confirming shows entry 0 and leaves the cursor at 1. Now claim B, with two entries, is shown before that panel finishes. The cursor goes to 0, the old callback fires, finds 2 > 0 and opens B's first entry although nobody has confirmed B. It then finds 2 > 1, shows the second entry, and finally 2 > 2 fails and the popup for B closes by itself.

The confirm handler has a related weakness. With haveChest true it always sets the cursor to zero and calls OpenChest. If A is on entry 1, the cursor is 2; another press puts it back to 0 and shows entry 0 again. The panel probably covers the button most of the time, but the sequence should not depend on the layout for its order. The same handler also indexes ChestContent at 0 without asking whether there is an entry, so a chest that comes back with an empty list throws instead of closing the popup.

My answer is to give each sequence a number. chestRun goes up when a sequence starts and also when a new claim is shown, and OpenChest captures the current value for its callback. OnChestShown compares the captured number with the field and returns if they differ. In the example, the first claim raises the number to 1 and confirming raises it to 2; showing B raises it to 3, so A's callback, carrying 2, does nothing. B waits for its own confirm, which becomes run 4.

A plain boolean would not be enough. If B were confirmed before A's callback came in, the flag would be true again and the stale callback would pass for a valid one. Capturing the email and content in the closure instead would keep A's data consistent, but A would still go on playing over B and close B's popup at the end. The number says which sequence is asking, and that is the actual question.

Ignoring the callback still leaves A's panel on screen, so StopChests also hides the panel, but only while openingChests says this popup has a sequence running. That condition matters because the panel may be used elsewhere, and showing a claim should not close a panel this popup did not open. One narrow case remains: if something else takes the panel over in the middle of our sequence, the next claim hides it. I accept that, since two users of one panel at once is already a conflict.

For the confirm press I ignore it only when a sequence is running and the panel is active in the hierarchy. Relying on openingChests alone could leave a dead button if the panel were ever closed without calling back. With the extra condition, pressing confirm then begins a new run from the first entry, and a late callback from the abandoned run is rejected by its number. The handler also requires at least one content entry before starting; with none, it takes the branch that hides the popup.

I also move the cursor on before calling Show, where today it moves afterwards. For a callback that arrives later there is no difference: with three entries, the callbacks still see 1, 2 and 3, and the popup closes after the third. If the panel ever called back immediately, though, the present order would compare against the old cursor and open the same entry again. Taking the index into a local first removes that dependency on timing.

The cells have a simpler cause. The loop that destroys the old cells and the Clear that follows sit inside the branch for email0.Geted. If A showed two equipment cells and B arrives with Geted false, those two cells stay under B's title, while haveChest has already been reset, so the button merely closes the popup. With the cleanup ahead of the condition, B shows an empty grid. That is a visible difference, and the intended one; for a claimed email, cleanup followed by building works as before.

Removal only works if every cell is recorded in EquipContent, and at present the chest, equipment, coin and diamond branches each repeat the instantiate, the Add and the component lookup. A new kind of cell that forgot the Add would outlive its email. AddCell does all three and returns the GetAttacnmentPrefab, so each branch only says what the cell displays. The conditions, the order of the cells and the arguments to the display methods stay as they are.

I considered reusing cells rather than destroying them. It would need a way to wipe a cell before it displays something else, and whether the cell's display methods reset everything they set would have to be checked first. It answers a different question from this one, so destruction stays. I also keep reading only the first Attachment entry, because playing further entries with the email's single ChestId would be a guess about what the claim result means.

Nothing changes for the email view, which calls ShowGetAttachment with the id, the email and the claim result; the signature is the same, and the confirm handler remains public under its name. What I would check by hand is that the panel starts cleanly on the next Show after being hidden halfway through, since StopChests now does that. If it keeps animation state across being deactivated, the reset belongs in the panel.

A test should use a stand-in panel that stores the callback so it can be fired at will. It should pin down that three entries play as 0, 1, 2 and then close the popup; that a confirm during entry 1 shows nothing further; that firing A's callback after B is shown neither opens a chest nor closes B; that an empty content list closes on confirm; and that an unclaimed email following a claimed one leaves EquipContent empty. Since Destroy takes effect at the end of the frame, counting child objects has to wait a frame.

@@ -1,9 +1,10 @@
 /*
  * Shows the claimed attachments of one email as a grid of item cells and, when the email carried a
  * chest, plays the chest-opening panel once per entry of the claimed chest contents before hiding
- * itself. ShowGetAttachment runs Init on its first call, stores the email and the claim result,
- * and rebuilds the cells. The confirm button then either hides the popup or starts OpenChest,
- * which chains itself through the panel's completion callback. The chest panel is found or created
+ * itself. ShowGetAttachment runs Init on its first call, ends any chest sequence left from the
+ * previous claim, stores the email and the claim result, and rebuilds the cells. The confirm button
+ * then either hides the popup or starts a numbered chest sequence, which chains itself through the
+ * panel's completion callback and drops callbacks of older numbers. The chest panel is found or created
  * once under the Canvas and shared by its name with any other component that looks it up.
  */
 using UnityEngine;
@@ -38,6 +39,15 @@
     /// Index of the next ChestContent entry to show; reset to zero before each chest sequence.
     /// </summary>
     int curChestCount;
+    /// <summary>
+    /// True from the confirm click until the last chest panel has finished or another claim is shown.
+    /// </summary>
+    bool openingChests;
+    /// <summary>
+    /// Number of the current chest sequence. It goes up when a sequence starts and when a new claim
+    /// is shown, so a panel callback that carries an older number can be recognised and ignored.
+    /// </summary>
+    int chestRun;
     public GetAttachmentShow()
     {
 
@@ -83,44 +93,87 @@
         getAttachmnetBtn.onClick.AddListener(OnGetAttachmentquedingClick);
     }
     /// <summary>
-    /// Without a chest, confirming only closes the popup; with one, the sequence restarts from the
-    /// first content entry.
+    /// Without a chest, or with one that has no content entries, confirming only closes the popup;
+    /// otherwise the chest sequence starts. Clicks are ignored while a chest panel is on screen; if
+    /// the panel was closed without calling back, a click starts the sequence again.
     /// </summary>
     public void OnGetAttachmentquedingClick()
     {
-        if (haveChest)
-        {
-            curChestCount = 0;
+        if (openingChests && chestShowPanel.gameObject.activeInHierarchy)
+        {
+            return;
+        }
+        if (haveChest && chestContent.Attachment[0].ChestContent.Count > 0)
+        {
+            StartChests();
+        }
+        else
+        {
+            getAttachmentShow.gameObject.SetActive(false);
+        }
+    }
+    /// <summary>
+    /// Starts a chest sequence at the first content entry, under a number of its own.
+    /// </summary>
+    private void StartChests()
+    {
+        openingChests = true;
+        chestRun += 1;
+        curChestCount = 0;
+        OpenChest();
+    }
+    /// <summary>
+    /// Makes callbacks of the previous claim's sequence stale. The shared panel is hidden only when
+    /// this popup still has a sequence running on it.
+    /// </summary>
+    private void StopChests()
+    {
+        chestRun += 1;
+        if (openingChests && chestShowPanel != null)
+        {
+            chestShowPanel.gameObject.SetActive(false);
+        }
+        openingChests = false;
+    }
+    /// <summary>
+    /// Shows entry curChestCount, moving the cursor on first so the callback always sees the new
+    /// value, however early it comes.
+    /// </summary>
+    private void OpenChest()
+    {
+        int run = chestRun;
+        int entry = curChestCount;
+        curChestCount += 1;
+        chestShowPanel.Show(email.Attachment.ChestId, chestContent.Attachment[0].ChestContent[entry], () =>
+        {
+            OnChestShown(run);
+        });
+    }
+    /// <summary>
+    /// Continues the sequence the finished panel belongs to, unless another one has replaced it.
+    /// With three entries: after 0 the count is 1 and 3 &gt; 1 shows 1, then 2, then 3 &gt; 3 fails
+    /// and the popup closes.
+    /// </summary>
+    private void OnChestShown(int run)
+    {
+        if (run != chestRun)
+        {
+            return;
+        }
+        if (chestContent.Attachment[0].ChestContent.Count > curChestCount)
+        {
             OpenChest();
         }
         else
         {
+            openingChests = false;
             getAttachmentShow.gameObject.SetActive(false);
         }
     }
     /// <summary>
-    /// Shows entry curChestCount and increments it before the panel finishes, so the callback sees
-    /// the new value. With three entries: show 0 (count becomes 1), the callback finds 3 &gt; 1 and
-    /// shows 1, then 2, then 3 &gt; 3 fails and the popup closes.
-    /// </summary>
-    private void OpenChest()
-    {
-        chestShowPanel.Show(email.Attachment.ChestId, chestContent.Attachment[0].ChestContent[curChestCount], () =>
-        {
-            if (chestContent.Attachment[0].ChestContent.Count > curChestCount)
-            {
-                OpenChest();
-            }
-            else
-            {
-                getAttachmentShow.gameObject.SetActive(false);
-            }
-        });
-        curChestCount += 1;
-    }
-    /// <summary>
-    /// Resets the chest cursor and haveChest on every call, but rebuilds cells only when
-    /// email0.Geted is true; otherwise the earlier cells stay and the button just closes the popup.
+    /// Replaces the previous claim completely: its chest sequence is stopped and its cells are
+    /// destroyed on every call. New cells are built only when email0.Geted is true; otherwise the
+    /// grid stays empty and the button just closes the popup.
     /// </summary>
     public void ShowGetAttachment(uint id, Email email0, GetedAttachmentMsg chestContent)
     {
@@ -128,9 +181,9 @@
         {
             Init();
         }
+        StopChests();
         email = email0;
         this.chestContent = chestContent;
-        curChestCount = 0;
         this.gameObject.SetActive(true);
         haveChest = false;
 
@@ -139,44 +192,45 @@
         object text = Singleton<TextManager>.Instance["TXT_00173"];
         this.text.text = text.ToString();
         emailID = id;
+        // The previous email's cells go even when this email has nothing claimed to show.
+        EquipContent.ForEach((g) => { Destroy(g); });
+        EquipContent.Clear();
         if (email0.Geted)
         {
-            // Destroys the previous email's cells before new ones are added under the attachments
-            // container.
-            EquipContent.ForEach((g) => { Destroy(g); });
-            EquipContent.Clear();
             // A chest counts only with a nonzero id and at least one unit, and becomes a single
             // cell that shows the unit count.
             if (email0.Attachment.ChestId != 0 && email0.Attachment.ChestCount >= 1)
             {
                 haveChest = true;
-                GameObject getAttachmnetPrefab = Instantiate(getAttachmentClone, attachments.transform, false);
-                EquipContent.Add(getAttachmnetPrefab);
-                getAttachmnetPrefab.GetComponent<GetAttacnmentPrefab>().ShowChest1(email0.Attachment.ChestId, email0.Attachment.ChestLv, email0.Attachment.ChestCount, email0.Geted);
+                AddCell().ShowChest1(email0.Attachment.ChestId, email0.Attachment.ChestLv, email0.Attachment.ChestCount, email0.Geted);
             }
             if (email0.Attachment.EquipContent != null && email0.Attachment.EquipContent.Equips != null && email0.Attachment.EquipContent.Equips.Count > 0)
             {
 
                 for (int i = 0; i < email0.Attachment.EquipContent.Equips.Count; i++)
                 {
-                    GameObject getAttachmnetPrefab = Instantiate(getAttachmentClone, attachments.transform, false);
-                    EquipContent.Add(getAttachmnetPrefab);
-                    getAttachmnetPrefab.GetComponent<GetAttacnmentPrefab>().ShowEquip1(email0.Attachment.EquipContent.Equips[i].EquipId, email0.Geted, email0.Attachment.EquipContent.Equips[i].GainFragCount);
+                    AddCell().ShowEquip1(email0.Attachment.EquipContent.Equips[i].EquipId, email0.Geted, email0.Attachment.EquipContent.Equips[i].GainFragCount);
                 }
             }
             if (email0.Attachment.EquipContent != null && email0.Attachment.EquipContent.Coin != 0)
             {
-                GameObject getAttachmnetPrefab = Instantiate(getAttachmentClone, attachments.transform, false);
-                EquipContent.Add(getAttachmnetPrefab);
-                getAttachmnetPrefab.GetComponent<GetAttacnmentPrefab>().ShowCoin1(email0.Attachment.EquipContent.Coin, email0.Geted);
+                AddCell().ShowCoin1(email0.Attachment.EquipContent.Coin, email0.Geted);
             }
             if (email0.Attachment.EquipContent != null && email0.Attachment.EquipContent.Diamond != 0)
             {
-                GameObject getAttachmnetPrefab = Instantiate(getAttachmentClone, attachments.transform, false);
-                EquipContent.Add(getAttachmnetPrefab);
-                getAttachmnetPrefab.GetComponent<GetAttacnmentPrefab>().ShowDiamond1(email0.Attachment.EquipContent.Diamond, email0.Geted);
-            }
-        }
+                AddCell().ShowDiamond1(email0.Attachment.EquipContent.Diamond, email0.Geted);
+            }
+        }
+    }
+    /// <summary>
+    /// Adds one cell under the attachments container and records it in EquipContent, so that the
+    /// next claim removes it.
+    /// </summary>
+    private GetAttacnmentPrefab AddCell()
+    {
+        GameObject getAttachmnetPrefab = Instantiate(getAttachmentClone, attachments.transform, false);
+        EquipContent.Add(getAttachmnetPrefab);
+        return getAttachmnetPrefab.GetComponent<GetAttacnmentPrefab>();
     }
     /// <summary>
     /// Destroys the chest panel whether it was created here or found already under the Canvas.
